A Yes/No filter condition takes its value through AddValue only when that value converts to a number. The text "true" or "false", a natural spelling for a boolean in a stored filter definition, fails with a FormatException. AddValue should accept those two words for Yes/No columns, in any letter case, so that such filters load. Numeric values must keep their present meaning, and other words must still be rejected.

For a YesNo column, AddValue sends every non-null value through Convert.ToInt32 and then through Convert.ToBoolean. That suits "1" and "0", and it also suits a real boolean, which Convert.ToInt32 turns into 1 or 0. It does not suit boolean text: "true" never reaches the boolean conversion, because the integer conversion throws a FormatException first. The default filter collection calls AddValue with a value it has read, which is probably a string, so this is where the textual spelling matters.

The obvious shortcut is to drop the integer step and call Convert.ToBoolean on the value directly. That would swap one failure for another, since Convert.ToBoolean accepts the string "true" but throws on the string "1", which works today. Existing definitions probably use the numeric form, so I want both. I therefore try bool.TryParse first, only when the value is a string, and otherwise fall back to exactly the conversion used now. The decision goes into a small private helper, ConvertToYesNo, next to AddBooleanValue, so the switch case stays as short as it is. AddBooleanValue itself still takes a bool and stores it untouched, so code that calls it directly gets what it gets today.

Take "True" as input. At present Convert.ToInt32("True") throws and nothing is stored. With the helper, bool.TryParse succeeds and true goes into the YesNo list. Take "2" next. At present it becomes the integer 2 and then true. With the helper, bool.TryParse rejects it, the fallback runs, and the stored value is still true. "0" likewise stays false.

bool.TryParse ignores letter case and surrounding white space, so " FALSE " is accepted as false, which seems harmless and helpful. Words such as "yes" or "on" are not recognised by it; they fall through to Convert.ToInt32 and raise the same FormatException as before. I leave it that way on purpose, because guessing at more synonyms would hide bad definitions. An empty string also still throws, and null is still skipped by the check in AddValue before the helper is called. Values that are not strings, such as a boxed int or bool, skip the parse and convert as they do now.

Two comments state the old rule and would become false: the summary on moYesNoCollection, which says values go through an integer first, and the remarks at the YesNo case, which say "true" throws. Both need to describe the two accepted forms. A test should pin down "true", "False" and " FALSE " alongside "1", "0", "2" and a boxed true, checking the stored boolean each time, and should confirm that "yes" still throws a FormatException and that null adds nothing.

@@ -40,7 +40,7 @@
         /// </summary>
         private List<DateTime> moTimeCollection;
         /// <summary>
-        /// Holds YesNo values. AddValue converts them through an integer first.
+        /// Holds YesNo values. AddValue accepts them as numbers or as the words "true" and "false".
         /// </summary>
         private List<bool> moYesNoCollection;
 
@@ -197,14 +197,13 @@
                 // integer list unless AddNumericValue is called directly.
                 case UIFieldTypes.Lookup:
                     break;
-                // Because the value goes through Convert.ToInt32 and then Convert.ToBoolean, any
-                // non-zero number counts as true, so "2" is stored as true as well.
+                // YesNo values may be numbers or the words "true" and "false". Any non-zero number
+                // counts as true, so "2" is stored as true as well.
                 case UIFieldTypes.YesNo:
-                    // The text is first converted to an integer, so "1" becomes true and "0"
-                    // becomes false. The text "true" throws a FormatException before the boolean
-                    // conversion is reached.
-                    if (poValue != null)
-                        AddBooleanValue(Convert.ToBoolean(Convert.ToInt32(poValue)));
+                    // "1" and "True" become true, "0" and "false" become false. Other words, such
+                    // as "yes", throw a FormatException.
+                    if (poValue != null)
+                        AddBooleanValue(ConvertToYesNo(poValue));
                     break;
                 case UIFieldTypes.Date:
                 // ftTime values also go to the date list. The time list is filled only through
@@ -343,6 +342,23 @@
         }
 
         /// <summary>
+        /// Converts a YesNo value for AddValue. The words "true" and "false" are accepted in any
+        /// letter case. Everything else is converted through an integer.
+        /// </summary>
+        private bool ConvertToYesNo(object poValue)
+        {
+            string sValue = poValue as string;
+            bool bValue;
+
+            // Numeric text such as "1" is not recognised by TryParse and falls through to the
+            // integer conversion.
+            if (sValue != null && bool.TryParse(sValue, out bValue))
+                return bValue;
+
+            return Convert.ToBoolean(Convert.ToInt32(poValue));
+        }
+
+        /// <summary>
         /// These three read-only properties return the values fixed by the constructors, except
         /// that the operator can still change through ConditionOperator.
         /// </summary>
